When the login window refuses a login because the trader number, password, server address or port is empty, or because the port is not a number, it only shows a message. The user then has to find the right box and click into it. Pressing Enter helps only with the trader number and password, and ignores an empty address or port.

Please have a refused login leave the cursor in the box at fault, with any wrong text there selected. Enter should go to the first empty of all four boxes. Message texts and check order stay the same.

The login click runs a series of checks, and each failed one does the same two things: it calls Util.MessageBoxInfo with a text and returns. Nothing in those branches touches focus. After the message is dismissed, focus is wherever it was before, which is probably the login button, and the user has to work out from the text which box is meant and click into it.

The window already has half of the remedy. Window_KeyDown reacts to Enter by looking for an empty box, focusing it and marking the key handled. But it knows only userName and passWord. The login checks also insist on serverIp and port, so the two places disagree about what must be filled in. If the address is empty, Enter finds nothing to do and leaves the key unhandled, although the form is plainly not ready.

I see one need behind both: whenever the form cannot be submitted, the cursor should land on the box that stops it. So I want one small method that names the first empty box, and one that turns a box away during login, meaning it focuses the box and shows the reason. Enter uses the first, and the five refusing branches of the click handler use the second.

I considered having the click handler use the first-empty lookup as well, so that the order exists in one place only. That would need a second mapping from box to message text, because each empty box has its own wording, and the non-numeric port still needs separate treatment. Keeping the existing branches and swapping the message call inside each is less disruptive and leaves the texts and their order exactly where they are. The cost is that the order user, password, address, port is written twice, so I put a comment on the lookup saying that it follows login_click.

The order of focus and message matters. I focus first and show the message second. If the message is modal, which it probably is, the window gets its previously focused element back when the message closes, and that is now the right box. If it turns out not to be modal, focusing afterwards would pull the cursor away from a message the user has not read yet, so focusing first is the safer choice in both cases.

For an empty box there is nothing to select, but the non-numeric port is different: the box holds text the user has to replace. Selecting it means the next keystroke overwrites it. I do this through a cast to TextBox followed by a null check, so the method accepts any UIElement and simply skips selection for passWord, which is a password box and only ever refused when empty. I expect serverIp and port to be ordinary text boxes; if either were some other control, it would still get focus and only lose the selection.

Take a form with T001 as the trader number, a password, an empty address and 6500 as the port, and press Enter. Today userName.Text and passWord.Password are both non-empty, so neither branch is entered, Handled stays false and focus does not move. If the login button is the default button, the click then runs and answers with 请输前置机地址！. With the new lookup, the first two tests pass over the filled boxes, the third returns serverIp, the box receives focus and Handled becomes true, so the user can type the address straight away.

Now take the same form with an address filled in and 65a0 as the port, and click login. Today the catch shows 端口号必须为数字 and returns, with the cursor elsewhere and 65a0 untouched. Afterwards the same text appears, but port has focus and 65a0 is selected, so typing 6500 replaces it without any deleting. Enter does not intercept this case, because 65a0 is not empty: the lookup returns null, the key stays unhandled, and the login checks are the ones that complain.

One consequence deserves to be said openly. With an empty address or port, Enter no longer passes on to whatever would have handled it, so a login attempt that used to end in a message now becomes a silent move to the box. That is already how an empty trader number or password behaves, so I regard it as making the four boxes consistent. When all four are filled, Enter is left alone as before.

I keep the emptiness tests as plain comparisons with an empty string, the same as in the click handler. Treating a box of spaces as empty would be a different rule, and if only the Enter path applied it, the two places would disagree again. Likewise I do not add new conditions on what counts as a valid address or port; the work here is about where the cursor goes, not about what is accepted.

The comment above the Enter handling has to change with it, since it speaks of user name before password and of both fields being filled. The comment ahead of the login checks says that the first empty field shows a message and returns, and that remains true. Both new methods are private, use the lower-case naming of login_click and sit next to the key handler, so nothing outside the class has a new name to learn.

A test, by hand or through UI automation, should empty each of the four boxes in turn with the others filled and press Enter, expecting focus in the empty one and no message. It should repeat that with the login click, expecting the existing text and the same focus once it is dismissed. Two empty boxes, say password and port, should lead to the password first. A port of 65a0 should end up focused and fully selected after the click, and a fully filled form should still let Enter through unhandled.

@@ -72,22 +72,22 @@
                 // connection is attempted.
                 if (userName.Text == "")
                 {
-                    Util.MessageBoxInfo("请输入交易员编号");
+                    rejectField(userName, "请输入交易员编号");
                     return;
                 }
                 if (passWord.Password == "")
                 {
-                    Util.MessageBoxInfo("请输交易员密码！");
+                    rejectField(passWord, "请输交易员密码！");
                     return;
                 }
                 if (serverIp.Text == "")
                 {
-                    Util.MessageBoxInfo("请输前置机地址！");
+                    rejectField(serverIp, "请输前置机地址！");
                     return;
                 }
                 if (port.Text == "")
                 {
-                    Util.MessageBoxInfo("请输端口号！");
+                    rejectField(port, "请输端口号！");
                     return;
                 }
                 // Convert.ToInt32 accepts only numeric text. For example, "65a0" throws a
@@ -98,7 +98,7 @@
                 }
                 catch (Exception)
                 {
-                    Util.MessageBoxInfo("端口号必须为数字");
+                    rejectField(port, "端口号必须为数字");
                     return;
                 }
                 // The shared CommonData fields are written only after every check has passed. The
@@ -514,24 +514,60 @@
             }
         }
 
+        /// <summary>
+        /// 返回第一个未填写的输入框，全部已填写时返回null
+        /// </summary>
+        private UIElement firstEmptyField()
+        {
+            // The order is the same as that of the checks in login_click: user, password, address,
+            // port. Keep the two in step.
+            if (userName.Text == "")
+            {
+                return userName;
+            }
+            if (passWord.Password == "")
+            {
+                return passWord;
+            }
+            if (serverIp.Text == "")
+            {
+                return serverIp;
+            }
+            if (port.Text == "")
+            {
+                return port;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 登录校验未通过时，定位到对应的输入框并提示原因
+        /// </summary>
+        private void rejectField(UIElement field, string message)
+        {
+            // Focus is set before the message is shown, so the cursor is already in the right box
+            // when the user comes back to the window.
+            field.Focus();
+            // Wrong text is selected, so the next key typed replaces it.
+            TextBox box = field as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+            Util.MessageBoxInfo(message);
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter moves focus to the first empty field, user name before password, and marks the
-            // key handled. When both fields are filled, the key is left unhandled.
+            // Enter moves focus to the first empty field of the four that a login needs, and marks
+            // the key handled. When all of them are filled, the key is left unhandled.
             if (e.Key == Key.Enter)//回车时定位到未填写的输入框
             {
-
-                if (userName.Text == "")
-                {
-                    userName.Focus();
+                UIElement field = firstEmptyField();
+                if (field != null)
+                {
+                    field.Focus();
                     e.Handled = true;
-                    return;
-                }
-                if (passWord.Password == "")
-                {
-                    passWord.Focus();
-                    e.Handled = true;
-                    return;
                 }
              }
         }
